The export and import tests only ever send a point and a polygon through the placemark files. Line placemarks, such as a row or a track, are a layer kind of their own, yet the only line the tests use has no coordinates and never reaches a file. A line that came back reversed, closed into a ring or with swapped coordinates would pass unnoticed. Please cover a real line in the KML round trip, in the written .pctv content and in the layer type naming, and keep every check we already have.

The sample list that the export tests share holds two placemarks: "S1", a point, and "Zone 1", a polygon. The layer type test does know about lines, but it passes a bare `new LineString()`, which has no coordinates. So a line with real positions never goes through `PctvWrite.ExportPlacemarks` or comes back from `PctvRead.GetPlacemarks` in these tests. Since Path is one of the names `PctvLayerList.GetPlacemarkType` gives, I take it that line layers are meant to work throughout, and the tests should say so.

The most direct way is to put a third placemark, "Row 1", into the shared sample list. A separate test with its own line would also work, but it would repeat the export call, the five filing names and the file clean-up only to change the geometry. With the row in the shared list, each test also sees three kinds of geometry side by side in one layer, which is a stricter situation than a line alone. The price is that the expectations that depend on the length of the list have to be revisited.

The row goes at the end of the list so that the indexes 0 and 1 keep their meaning. Its pH is "7.4", higher than the other two. The present expectation of "6.5" then "7.1" is consistent with file order and with ascending order alike, and I have no wish to settle that question by accident here. With "7.4" last, the expected result for "PH" is "6.5", "7.1", "7.4" under either reading.

For the positions I choose 151.25, -33.5, then 151.375, -33.625, then 151.5, -33.75. All of them have an exact binary form, so the comparison needs no tolerance and cannot fail on rounding. The first and last positions differ, which makes the line open and gives it a direction. If the reader returned it backwards, the first longitude would be 151.5 instead of 151.25; if something closed it like a ring, there would be four positions instead of three. Comparing the full longitude and latitude sequences catches both, where a count alone would miss the reversal.

A round trip has one blind spot: if writer and reader both swapped longitude and latitude, the errors would cancel out. The .pctv test already parses the written XML and checks the folder names, so it is the natural spot to look at the stored text. There I want the line's `coordinates` element to read "151.25,-33.5", "151.375,-33.625" and "151.5,-33.75". I split it on whitespace and ignore empty pieces, because the separator between positions is of no interest. I also check that the three placemarks carry a Point, a Polygon and a LineString in that order.

The layer type test needs the most care. Today `placemarks.Skip(1)` holds only the polygon and is expected to give "Boundary". With three samples the same expression holds the polygon and the row, so the right answer becomes "Mixed". The Boundary check therefore has to narrow to the second placemark alone, and the existing Mixed check on point plus polygon has to take the first two, so that both still examine exactly what they examine now. The comment below them, about the point and polygon together, then stays true.

That leaves new combinations worth pinning down: the row alone gives "Path", polygon with row and point with row each give "Mixed", and so does the whole list. The pairs matter because a classifier that only compared points with polygons could pass the present checks and still mislabel a layer holding a line. The check on the empty `LineString` stays, since a line without coordinates is a separate case.

Only the tests change, so nothing the program writes or reads is affected. What I cannot settle from these lines is whether the writer treats lines like the other geometries; it probably does, given that the type naming recognises them. If it does not, the stricter tests should fail, and that would be a real gap in the export to mend there, not a reason to soften the expectations.

@@ -63,6 +63,25 @@
             return placemark;
         }
 
+        // Longitude first. The values have an exact binary form, so they can be compared without a
+        // tolerance, and the ends differ, so the line is open and has a direction.
+        private static readonly double[][] RowLonLats =
+        {
+            new[] { 151.25, -33.5 },
+            new[] { 151.375, -33.625 },
+            new[] { 151.5, -33.75 }
+        };
+
+        private static LineString SampleRow()
+        {
+            CoordinateCollection coordinates = new CoordinateCollection();
+            foreach (double[] lonLat in RowLonLats)
+            {
+                coordinates.Add(new SharpKml.Base.Vector(lonLat[1], lonLat[0]));
+            }
+            return new LineString { Coordinates = coordinates };
+        }
+
         private static List<Placemark> SamplePlacemarks()
         {
             CoordinateCollection ring = new CoordinateCollection();
@@ -76,7 +95,8 @@
             return new List<Placemark>
             {
                 SamplePlacemark("S1", new SharpKml.Dom.Point { Coordinate = new SharpKml.Base.Vector(-33.5, 151.25) }, "6.5"),
-                SamplePlacemark("Zone 1", polygon, "7.1")
+                SamplePlacemark("Zone 1", polygon, "7.1"),
+                SamplePlacemark("Row 1", SampleRow(), "7.4")
             };
         }
 
@@ -91,11 +111,15 @@
             KmlFile kmlFile = KmlFile.Load(file);
             List<Placemark> back = PctvRead.GetPlacemarks(kmlFile, "Smith", "Home", "North", "2024", "Samples");
 
-            Assert.Equal(new[] { "S1", "Zone 1" }, back.Select(p => p.Name));
+            Assert.Equal(new[] { "S1", "Zone 1", "Row 1" }, back.Select(p => p.Name));
             Assert.Equal(151.25, ((SharpKml.Dom.Point)back[0].Geometry).Coordinate.Longitude);
             Assert.Equal(4, ((Polygon)back[1].Geometry).OuterBoundary.LinearRing.Coordinates.Count);
+            // The row keeps its positions in order, and none is added to close it.
+            CoordinateCollection row = ((LineString)back[2].Geometry).Coordinates;
+            Assert.Equal(RowLonLats.Select(p => p[0]), row.Select(v => v.Longitude));
+            Assert.Equal(RowLonLats.Select(p => p[1]), row.Select(v => v.Latitude));
             // Looking up 'PH' finds the 'pH' data, so attribute names match regardless of case.
-            Assert.Equal(new[] { "6.5", "7.1" }, PctvRead.GetAttributeValuesFromPlacemarks(back, "PH"));
+            Assert.Equal(new[] { "6.5", "7.1", "7.4" }, PctvRead.GetAttributeValuesFromPlacemarks(back, "PH"));
             // Changing only the season returns no placemarks, so all five names must match.
             Assert.Empty(PctvRead.GetPlacemarks(kmlFile, "Smith", "Home", "North", "2023", "Samples"));
             File.Delete(file);
@@ -118,6 +142,14 @@
             // The five names appear as folders in the order grower, farm, field, season, layer.
             Assert.Equal(new[] { "Smith", "Home", "North", "2024", "Samples" },
                 document.Descendants(ns + "Folder").Select(f => (string)f.Element(ns + "name")));
+            string[] geometryNames = { "Point", "Polygon", "LineString" };
+            Assert.Equal(geometryNames,
+                document.Descendants(ns + "Placemark").Select(p => p.Elements().Select(e => e.Name.LocalName).Single(n => geometryNames.Contains(n))));
+            // The stored text is checked as well, since a swap made by both writer and reader would
+            // not show in a round trip.
+            string rowText = (string)document.Descendants(ns + "LineString").Single().Element(ns + "coordinates");
+            Assert.Equal(new[] { "151.25,-33.5", "151.375,-33.625", "151.5,-33.75" },
+                rowText.Split().Where(s => s.Length > 0));
             File.Delete(file);
         }
 
@@ -127,7 +159,12 @@
             List<Placemark> placemarks = SamplePlacemarks();
 
             Assert.Equal("Point", PctvLayerList.GetPlacemarkType(placemarks.Take(1)));
-            Assert.Equal("Boundary", PctvLayerList.GetPlacemarkType(placemarks.Skip(1)));
+            Assert.Equal("Boundary", PctvLayerList.GetPlacemarkType(placemarks.Skip(1).Take(1)));
+            Assert.Equal("Path", PctvLayerList.GetPlacemarkType(placemarks.Skip(2)));
+            Assert.Equal("Mixed", PctvLayerList.GetPlacemarkType(placemarks.Take(2)));
+            // A row mixes with either of the other kinds, and with both.
+            Assert.Equal("Mixed", PctvLayerList.GetPlacemarkType(placemarks.Skip(1)));
+            Assert.Equal("Mixed", PctvLayerList.GetPlacemarkType(new[] { placemarks[0], placemarks[2] }));
             Assert.Equal("Mixed", PctvLayerList.GetPlacemarkType(placemarks));
             // A LineString alone counts as Path, while the point and polygon together gave Mixed.
             Assert.Equal("Path", PctvLayerList.GetPlacemarkType(new[] { new Placemark { Geometry = new LineString() } }));
